On the ConnectedDividends_1 form, the business-number check for a row leaves its result in a Diag_ field, but the choice check does not. Each of the ten choice scripts reads its CValidChoice value and then drops it, so running them has no effect and the outcome of the choice validation never reaches the diagnostics. Each script should record its result, unchanged, in the Diag_CValidChoice field with the same row number, on the copy of the form being evaluated. A later run must overwrite an earlier result. The existing script names must stay.

The ten choice scripts are unfinished. Diag_CValidChoice1_Script calls GetRelatedValue for CValidChoice1 on ConnectedDividends_1, puts the result in a local decimal called val, and returns. The other nine do the same with their own suffix. Nothing uses val, so whatever the form's validation has worked out about the choice ends there.

The business-number script shows what a finished one looks like. Diag_BN1_Script reads ValidateBN_1 the same way, into a decimal of the same name, and then calls Context.Assign with the form name, Diag_BN1, Context.CurrentMultiple() and val. The end of Diag_Invalid10_Script, just above the choice scripts, also finishes with an Assign to a field named after the script. The choice scripts have the first half of this pattern and lack the second.

The target names follow from that convention. Diag_BN1_Script writes Diag_BN1, and Diag_Invalid10_Script writes Diag_Invalid10, so Diag_CValidChoice1_Script should write Diag_CValidChoice1, and so on up to 10. The form definition probably carries those fields already, since the scripts are named for them, but that is an inference. It has to be checked against the ConnectedDividends_1 definition before this goes in, because I don't know how Assign treats a field name the form lacks.

Next is what to store. I could turn the value into a bool, on when the choice is bad, as the invalid-row check stores its diag_On flag. That would mean deciding which values of CValidChoice count as good, and nothing in these scripts says so. The name hints that a positive number means valid, but a hint is a poor basis for inverting a tax diagnostic. The business-number script has the same kind of input, a decimal from a validation field, and passes it on untouched. I do the same, so the meaning stays with whatever computes CValidChoice and whatever reads the diagnostic field.

For the same reason I don't make the write depend on whether the row is in use. The business-number script has no such condition, and if an empty row needs special treatment, the validation field is the better place to express it. A condition here would also create a case where the script runs and writes nothing, which is the very behaviour I want to get rid of.

The index matters as much as the value. The form can exist in several copies, and the comment in Diag_BN1_Script explains that writing at CurrentMultiple keeps the result with the copy being evaluated. A fixed index would let one copy's choice result land on another. So the new write takes Context.CurrentMultiple() in the same argument position as the existing one.

I can either add an Assign line to each of the ten bodies or put the read and the write in one place. The first matches the neighbouring groups, but the header comment already warns that repeated bodies mean a rule change has to be copied ten times. All ten choice scripts need the write now, so this is a good moment to avoid that cost. A small private method, CopyChoiceResult, takes the context, the source field and the diagnostic field, and each script becomes one call to it. I leave the business-number scripts alone: they work, and moving them over would be a separate cleanup.

I pass both field names as full literals and don't build them from a row number. Building them would shorten the calls a little, but a search for Diag_CValidChoice7 as a field would then find only the script name and not the place where the field is written. In a program wired together by string names, that search is worth keeping. The price is that the two suffixes in a call must agree with each other and with the script, so I say that in the comment on the first script.

Take a form copy where CurrentMultiple returns 2 and CValidChoice1 is 1. Today Diag_CValidChoice1_Script sets val to 1 and returns, and Diag_CValidChoice1 is not touched. With the new code the helper reads 1 and calls Assign for Diag_CValidChoice1 at index 2 with 1. If the user then alters the row so that CValidChoice1 becomes 0 and the script runs again, today there is again no write, while the new code assigns 0 at index 2. The zero has to be written like any other value, otherwise the earlier 1 would stay behind and describe a row that has since changed.

The effect on callers is narrow. The ten scripts stay public and static, with the same names and the single CurrentContextCS parameter, so anything that binds them as delegates still binds. What differs is that running one now writes to the form. If the engine recalculates dependents on assignment, anything that depends on a Diag_CValidChoice field will probably start to react, which is the purpose. The AT1_EDI page registers the list from TaxDiagnostics.Diags_AT1_EDI(), and that list has no part in this.

Two comments become false and need to follow. The file header says that only the business-number, year and invalid-row scripts write a Diag_ field, and that each group repeats one body for all ten suffixes. After this, every connected-dividends script writes, and the choice group shares its body. The remark in Diag_BN1_Script listing which scripts write at CurrentMultiple should name the choice scripts as well.

A test should run each of the ten scripts with a distinct value in its own CValidChoice field and check that exactly the matching Diag_CValidChoice field receives it. Distinct values matter because the likely mistake is a mismatched suffix, with 1 and 10 the easiest pair to confuse. It should also run one script on a second copy of the form and check that the first copy's field is unaffected, and run one twice, with 1 and then 0, to pin down that the second result replaces the first.

@@ -2,11 +2,11 @@
  * Builds the diagnostic list for the AT1_EDI page and holds the per-row check scripts for the
  * ConnectedDividends_1 form. Diags_AT1_EDI creates eight diagnostic entries, gives each one target
  * field and a script delegate, and returns them in the order they were added. Each
- * connected-dividends script takes a CurrentContextCS and reads a value from ConnectedDividends_1;
- * the BN, year and invalid-row scripts then write a Diag_ field at the index CurrentMultiple
- * returns. Each group repeats one body for suffixes 1 to 10, so a change to one rule must be
- * copied to all ten. No state is kept between calls; each script works only through the context it
- * is given.
+ * connected-dividends script takes a CurrentContextCS, reads a value from ConnectedDividends_1 and
+ * writes a Diag_ field at the index CurrentMultiple returns. The BN, year and invalid-row groups
+ * each repeat one body for suffixes 1 to 10, so a change to one of those rules must be copied to
+ * all ten; the choice scripts share CopyChoiceResult instead. No state is kept between calls; each
+ * script works only through the context it is given.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -81,7 +81,8 @@
         {
            decimal val = Context.GetRelatedValue("ConnectedDividends_1", "ValidateBN_1");
            // Writing at CurrentMultiple keeps the result with the copy of the form being evaluated
-           // instead of a fixed index. The other BN, year and invalid scripts write the same way.
+           // instead of a fixed index. The other BN, year, invalid and choice scripts write the
+           // same way.
            Context.Assign("ConnectedDividends_1", "Diag_BN1", Context.CurrentMultiple(), val);
         }
          /// <summary>
@@ -274,45 +275,62 @@
             Context.Assign("ConnectedDividends_1", "Diag_Invalid10", Context.CurrentMultiple(), diag_On);
         }
       
+        /// <summary>
+        /// Shared body of the ten choice scripts below. Reads choiceField from
+        /// ConnectedDividends_1 and stores it unchanged in diagField, at the position
+        /// CurrentMultiple returns.
+        /// </summary>
+        private static void CopyChoiceResult(CurrentContextCS Context, string choiceField, string diagField)
+        {
+           decimal val = Context.GetRelatedValue("ConnectedDividends_1", choiceField);
+           // Zero is written like any other value, so a later run overwrites an earlier result at
+           // this index.
+           Context.Assign("ConnectedDividends_1", diagField, Context.CurrentMultiple(), val);
+        }
+         /// <summary>
+         /// Copies the choice validation result for row 1 onto its Diag_CValidChoice1 field. Rows 2
+         /// to 10 differ only in the number, which must be the same in the script name and in both
+         /// field names.
+         /// </summary>
          public static void Diag_CValidChoice1_Script(CurrentContextCS Context)
         {
-           decimal val = Context.GetRelatedValue("ConnectedDividends_1", "CValidChoice1");
+           CopyChoiceResult(Context, "CValidChoice1", "Diag_CValidChoice1");
         }
          public static void Diag_CValidChoice2_Script(CurrentContextCS Context)
         {
-           decimal val = Context.GetRelatedValue("ConnectedDividends_1", "CValidChoice2");
+           CopyChoiceResult(Context, "CValidChoice2", "Diag_CValidChoice2");
         }
          public static void Diag_CValidChoice3_Script(CurrentContextCS Context)
         {
-           decimal val = Context.GetRelatedValue("ConnectedDividends_1", "CValidChoice3");
+           CopyChoiceResult(Context, "CValidChoice3", "Diag_CValidChoice3");
         }
          public static void Diag_CValidChoice4_Script(CurrentContextCS Context)
         {
-           decimal val = Context.GetRelatedValue("ConnectedDividends_1", "CValidChoice4");
+           CopyChoiceResult(Context, "CValidChoice4", "Diag_CValidChoice4");
         }
          public static void Diag_CValidChoice5_Script(CurrentContextCS Context)
         {
-           decimal val = Context.GetRelatedValue("ConnectedDividends_1", "CValidChoice5");
+           CopyChoiceResult(Context, "CValidChoice5", "Diag_CValidChoice5");
         }
          public static void Diag_CValidChoice6_Script(CurrentContextCS Context)
         {
-           decimal val = Context.GetRelatedValue("ConnectedDividends_1", "CValidChoice6");
+           CopyChoiceResult(Context, "CValidChoice6", "Diag_CValidChoice6");
         }
          public static void Diag_CValidChoice7_Script(CurrentContextCS Context)
         {
-           decimal val = Context.GetRelatedValue("ConnectedDividends_1", "CValidChoice7");
+           CopyChoiceResult(Context, "CValidChoice7", "Diag_CValidChoice7");
         }
          public static void Diag_CValidChoice8_Script(CurrentContextCS Context)
         {
-           decimal val = Context.GetRelatedValue("ConnectedDividends_1", "CValidChoice8");
+           CopyChoiceResult(Context, "CValidChoice8", "Diag_CValidChoice8");
         }
          public static void Diag_CValidChoice9_Script(CurrentContextCS Context)
         {
-           decimal val = Context.GetRelatedValue("ConnectedDividends_1", "CValidChoice9");
+           CopyChoiceResult(Context, "CValidChoice9", "Diag_CValidChoice9");
         }
          public static void Diag_CValidChoice10_Script(CurrentContextCS Context)
         {
-           decimal val = Context.GetRelatedValue("ConnectedDividends_1", "CValidChoice10");
+           CopyChoiceResult(Context, "CValidChoice10", "Diag_CValidChoice10");
         }
         #endregion
     }
